The yearly task list leaves no trace in the log. When the screen comes up empty, nothing says whether the task service returned an empty list, returned nothing at all (the list is then silently left as it was), or threw. A throw from inside the view model's constructor also surfaces only as a composition failure further up. I want the yearly load to record that it started, how many tasks it ended up with, and when the service gave no list. A failure should be logged before it propagates as it does today. The list contents must not change.

The constructor stores the event aggregator, logger, goal service and task service, then calls LoadTasks straight away. LoadTasks asks _taskService.GetTasks(TaskFrequency.Yearly) for the tasks. If the result is not null, it clears Tasks and adds one GlobalTaskViewModel per task. If the result is null, it does nothing at all. _logger is injected and passed on to every wrapped item, but this class never writes to it. So the three outcomes that matter when diagnosing an empty yearly screen cannot be told apart from the log: an empty list, a null list and an exception.

The null branch is the quietest of these. The comment says a null result deliberately leaves the current list as it is. That is a reasonable policy, but it means a service that cannot produce a list looks exactly like one that has nothing to report. I want a warning there that names the situation and says how many items are being kept. At construction time that count is 0, because _tasks starts as an empty ObservableCollection.

Exceptions are the other gap. GetTasks or any GlobalTaskViewModel constructor may throw, and because LoadTasks runs inside the ImportingConstructor, the error reaches whoever asked the container for YearlyViewModel. That is probably the view's ViewModel property and the screen test's GetExportedValue call. By then it is wrapped in composition noise. I plan to catch around the LoadTasks call in the constructor, log the exception at Category.Exception with Priority.High, and rethrow with a bare throw so the original exception and stack trace reach the caller unchanged.

I considered wrapping the whole body of LoadTasks in the try block instead. That moves every line in the method one level deeper for no gain, because the method is private and its only caller is the constructor. Catching at the call site keeps LoadTasks readable and puts the failure log next to the comment that explains why the call sits where it does. I extend that comment to say the failure is logged and passed on. Swallowing the exception is not an option: it would change what callers get today, and an empty yearly screen would then be a lie rather than an error.

For the normal path I log a Debug entry before calling the service. I log an Info entry after the loop with Tasks.Count, so the log shows what was actually listed rather than what was requested. The warning goes into a new else branch on the existing null check, so the branch structure itself documents the two outcomes. All of these use ILoggerFacade.Log with the Category and Priority enums from the Prism logging namespace, which is already imported. The only new import is System, for Exception in the catch clause. I use string.Format so the messages match the file's older C# style.

Take the case the screen test relies on: the service returns a single yearly task, "Work: Plan every year". Today Tasks ends up with one item and the log is silent. With the new lines, Tasks still ends up with that one item, and the log gains "Loading yearly tasks." followed by "Loaded 1 yearly task(s).". If the service instead returns null on the first load, Tasks stays empty as before and the log now carries a warning that the service returned no list and that 0 task(s) are kept. If GetTasks throws, the same exception still escapes the constructor, but an Exception-category entry with its full text is written first.

One edge case: the logger is used before anything else in LoadTasks. If it were null, the Debug call would throw a NullReferenceException that the catch tries to log through the same null logger. Before this change a null logger would only have broken the wrapped items later, so the failure now comes earlier, but the container always supplies an ILoggerFacade, so a null logger is not a realistic case. The Tasks setter and the ordering of the collection are untouched, so what the view binds to and what the screen test asserts stay the same.

A test can pin this down with a recording ILoggerFacade. It should check three things. A one-task service yields exactly one Info entry mentioning 1 task. A null-returning service yields a Warn entry and leaves Tasks empty. A throwing service yields an Exception entry while the original exception type still reaches the caller.

@@ -4,6 +4,7 @@
  * service for yearly tasks and wraps each one in a GlobalTaskViewModel that gets those same four
  * dependencies.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using static SELBENOR.Goals.Infrastructure.Constants;
@@ -34,8 +35,16 @@
             _goalService = goalService;
             _taskService = taskService;
             // This call must come after every field is assigned, since each wrapped item gets
-            // these fields.
-            LoadTasks();
+            // these fields. A failure is logged here and then passed on unchanged to the caller.
+            try
+            {
+                LoadTasks();
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(string.Format("Failed to load yearly tasks: {0}", ex), Category.Exception, Priority.High);
+                throw;
+            }
         }
 
         public ObservableCollection<GlobalTaskViewModel> Tasks
@@ -52,6 +61,7 @@
 
         private void LoadTasks()
         {
+            _logger.Log("Loading yearly tasks.", Category.Debug, Priority.Low);
             var tasks = _taskService.GetTasks(TaskFrequency.Yearly);
 
             // A null result leaves the current list as it is, while an empty result clears it.
@@ -63,6 +73,12 @@
                     var taskVM = new GlobalTaskViewModel(_eventAggregator, _logger, _goalService, _taskService, task);
                     Tasks.Add(taskVM);
                 }
+
+                _logger.Log(string.Format("Loaded {0} yearly task(s).", Tasks.Count), Category.Info, Priority.Low);
+            }
+            else
+            {
+                _logger.Log(string.Format("Task service returned no list of yearly tasks; keeping the {0} task(s) already listed.", Tasks.Count), Category.Warn, Priority.Medium);
             }
         }
 
